The main character setup gives the player only one chance at each step. A blank name silently becomes "Hero". Backing out of the image picker uses up the picture offer, and once the offer has been made for one character, no other main character gets it until the app restarts.

Let the player correct a blank name before the default is used, and try again when a pick yields no picture. Make the picture offer once per session for each main character name, ignoring case. Declining must still be respected, and saying no must always end the step.

The setup flow has three spots where one slip is final. In ResolvePlayerName, a blank answer turns straight into "Hero" and goes to CreatePlayerCharacter. In PromptForPictureIfMissing, a null path or texture simply returns. And the static bool _picturePromptShownThisSession is already true by then, so a later call returns at its first check. Together these make the flow brittle for a player who only pressed the wrong button.

The bool is the broadest of the three. It records that some picture prompt was shown, not for whom. Its own comment says it lives until the app domain reloads and that nothing resets it. Suppose the player sets up "Nova" and declines, then opens another inspiration whose main character is "Orin" and has no picture. Today the call for "Orin" finds the flag true and returns without asking. The player never answered a question about Orin, yet is treated as if they had.

So what has to be remembered is the character, not the bare fact of asking. I replace the bool with a set of names that have had the offer. With the same two characters, the call for "Nova" adds that name and the call for "Orin" does not find its own, so Orin gets the popup. A second call for "Nova" finds the name and returns, which keeps the existing promise that repeated calls are safe.

I considered tracking Inspiration instances instead of names. That would separate two stories that share a hero name, but it depends on how long an instance lives. If the inspiration is reloaded between openings of the screen, which is possible and would have to be checked, every reload would count as new and the player would be nagged. A name is a stable key that errs towards silence. The cost is that two stories both using the default "Hero" share a single offer per session, and I accept that.

The set compares with StringComparer.OrdinalIgnoreCase. A player who types "nova" in one story and "Nova" in another most likely means the same hero, and a second popup for a difference in case would feel like a bug. The comparison affects only this memory; CharacterHasPicture still receives the name exactly as it is held. The name is never null at that point, because PromptIfMissing asks for one when the stored name is missing.

The order of the checks matters and I keep it. The memory is consulted first, then CharacterHasPicture, and only then is the name recorded. A character that already has a picture is therefore not recorded, so if the picture goes away later in the session the offer can still be made. Recording still happens before the yes/no popup, so declining counts, and an overlapping call for the same name does not raise a second popup while the first one is open.

For the picker, one option is to record the name only after a successful pick, so that the next call asks again. I reject it because the player who backs out would be met by the whole offer at some later, unrelated moment, and a player who changed their mind would be asked over and over. Asking immediately is clearer: after an empty pick a short yes/no popup says no picture was added and offers another go. Yes opens the picker again, and no ends the step for the session.

The present code treats a null path and a null texture alike, and I keep that. The two might mean different things, a cancelled dialog against an image that did not load, but the existing comment puts both down to a cancelled pick, so I should not claim one or the other to the player. "No picture was added" is true in both cases. AttachImage still runs only when both values are present, and the method returns right after it, so one run attaches at most one image.

The name step gets the same shape. If the player submits "   ", the present lines resolve it to "Hero" at once. With the new lines the blank answer leads to a popup that names the default and asks whether they want to type one. Yes brings back the name popup, and entering "  Nova " then gives "Nova" through the same trimming as today. No gives "Hero", as before. A player who enters a proper name the first time sees no extra popup at all.

In both loops I word the question so that yes means another round and no means stop. The opposite phrasing, asking whether "Hero" is fine, would make a false result reopen the input. If a popup is dismissed or torn down it probably reports false, and a false that loops could trap the player or spin without end. With this wording only an explicit true continues. Each round also awaits a popup, so the loop moves at the pace of the player's answers.

I put the default name in a constant because it now appears in two places, the popup text and the fallback, and these must agree. If the text promised one name and the entry were created with another, the confirmation would be worse than none. Its value stays "Hero", so entries created through the fallback carry the same name as now.

For the caller nothing changes in shape. ShowInspirationUI awaits PlayerPicturePrompt.PromptIfMissing(inspiration), and the signature and the single await remain. That await can last longer, since it now covers the follow-up questions and repeated picks, but it already waits on popups and a picker today. The summary on PromptIfMissing and the overview at the top of the source both say once per session, so they need to say that the limit applies to each character name.

A test with scripted popup and picker answers should pin a few sequences. Blank, yes, "  Nova " must create one character called "Nova", while blank, no must create "Hero". An empty pick followed by yes and a valid pick must attach exactly one image, and an empty pick followed by no must attach none and leave a second call silent. Finally, declining for "Nova" must silence "nova" but still leave "Orin" with an offer. Because the set is static, such tests need distinct names or a fresh domain to avoid influencing each other.

@@ -1,11 +1,13 @@
 /*
- * Ensures the inspiration has a main player character, and offers once per session to attach a
- * picture of it. If no player name is set, a text popup asks for one and a player character entry
- * is added. Then a yes/no popup is shown, and on yes the image picker opens and the chosen image
- * is attached to that character. Each step awaits the previous popup, so awaiting PromptIfMissing
- * covers the whole flow.
+ * Ensures the inspiration has a main player character, and offers once per session and character
+ * name to attach a picture of it. If no player name is set, a text popup asks for one and a player
+ * character entry is added; a blank answer can be corrected before the default name is used. Then
+ * a yes/no popup is shown, and on yes the image picker opens and the chosen image is attached to
+ * that character; a pick that yields nothing can be tried again. Each step awaits the previous
+ * popup, so awaiting PromptIfMissing covers the whole flow.
  */
 using System;
+using System.Collections.Generic;
 using AILib;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -19,15 +21,22 @@
     internal static class PlayerPicturePrompt
     {
         /// <summary>
-        /// A static field, so it persists across calls and scenes until the app domain reloads;
-        /// nothing here resets it.
+        /// The name used when the player chooses not to enter one.
         /// </summary>
-        private static bool _picturePromptShownThisSession;
+        private const string DefaultPlayerName = "Hero";
+
+        /// <summary>
+        /// Names of the characters a picture was already offered for, ignoring case. A static
+        /// field, so it persists across calls and scenes until the app domain reloads; nothing
+        /// here clears it.
+        /// </summary>
+        private static readonly HashSet<string> _pictureOfferedFor =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Resolves the main character name (asking for it if unset) and offers to attach
-        /// a picture for it. Safe to call repeatedly — the picture prompt fires at most
-        /// once per session.
+        /// a picture for it. Safe to call repeatedly — the picture offer is made at most
+        /// once per session for each character name.
         /// </summary>
         public static async UniTask PromptIfMissing(Inspiration inspiration)
         {
@@ -41,14 +50,24 @@
 
         private static async UniTask<string> ResolvePlayerName(Inspiration inspiration)
         {
-            string entered = await PopupUI.GetInputText(
-                "What's the name of your main character?",
-                "Name Your Hero");
+            while (true)
+            {
+                string entered = await PopupUI.GetInputText(
+                    "What's the name of your main character?",
+                    "Name Your Hero");
 
-            // Empty input falls back to Hero; otherwise surrounding spaces are trimmed, so "  Nova
-            // " becomes "Nova".
-            string resolved = string.IsNullOrWhiteSpace(entered) ? "Hero" : entered.Trim();
-            return CreatePlayerCharacter(inspiration, resolved);
+                // Surrounding spaces are trimmed, so "  Nova " becomes "Nova".
+                if (!string.IsNullOrWhiteSpace(entered))
+                    return CreatePlayerCharacter(inspiration, entered.Trim());
+
+                // Only a yes asks again; any other answer settles for the default name.
+                bool retry = await PopupUI.YesNo(
+                    "You didn't enter a name. Want to type one? " +
+                    $"Otherwise your main character will be called {DefaultPlayerName}.",
+                    "No Name Yet");
+                if (!retry)
+                    return CreatePlayerCharacter(inspiration, DefaultPlayerName);
+            }
         }
 
         /// <summary>
@@ -74,23 +93,34 @@
 
         private static async UniTask PromptForPictureIfMissing(Inspiration inspiration, string playerName)
         {
-            // The flag is set before the yes/no popup, so declining or cancelling the picker still
-            // counts as shown. If the character already has a picture, the flag stays unset and a
-            // later call may still ask.
-            if (_picturePromptShownThisSession) return;
+            // The name is recorded before the yes/no popup, so declining still counts as offered.
+            // If the character already has a picture, the name is not recorded and a later call may
+            // still ask.
+            if (_pictureOfferedFor.Contains(playerName)) return;
             if (inspiration.CharacterHasPicture(playerName)) return;
-            _picturePromptShownThisSession = true;
+            _pictureOfferedFor.Add(playerName);
 
             bool wants = await PopupUI.YesNo(
                 "Want to add your picture so the main character looks like you in the game?",
                 "Add Your Picture?");
             if (!wants) return;
 
-            (string path, Texture2D texture) = await PickPlayerImageAsync(playerName);
-            // A cancelled pick yields a null path or texture, and nothing is attached.
-            if (path == null || texture == null) return;
+            while (true)
+            {
+                (string path, Texture2D texture) = await PickPlayerImageAsync(playerName);
+                if (path != null && texture != null)
+                {
+                    AttachImage(inspiration, playerName, path, texture);
+                    return;
+                }
 
-            AttachImage(inspiration, playerName, path, texture);
+                // A cancelled pick yields a null path or texture, and nothing is attached. Only a
+                // yes opens the picker again; any other answer ends the offer for this session.
+                bool retry = await PopupUI.YesNo(
+                    "No picture was added. Want to try again?",
+                    "Add Your Picture?");
+                if (!retry) return;
+            }
         }
 
         private static void AttachImage(Inspiration inspiration, string playerName,
